On the consumables screen of the squad setup, the player can fill a pickup slot or swap it with another, but can never simply empty it. The item already in the slot being edited does not appear among the choices at all, so the only way to get it out is to put something else in its place. Please let the player see the item that currently sits in the edited slot, pick it, read in its description that confirming takes it out, and have it return to the owned consumables with the slot left empty. Existing choices should keep working and stay where they are.

The screen offers two kinds of choice today. Owned consumables get a button whose flag is negative, computed as i * -1 - 1, and items in the pickup slots get a button whose flag is the slot index. The loop over currentPickupItems hits a bare continue when i equals slotIndex, so the item in the slot being edited is never offered.

The missing button is only half of it. In applyConsumable, a flag of zero or more swaps two entries of currentPickupItems, which keeps the number of filled slots the same. A negative flag pushes any displaced item onto playerConsumables and puts a new one in its place, so the number of filled slots stays the same or goes up by one. No path makes it go down. Once a player has filled a slot, the screen can only rearrange or replace.

A concrete case makes this plain. Say the slots hold A, B and nothing, the owned list holds C, and slot 0 is being edited. The present code shows C with flag -1 at offset (0, 0) and B with flag 1 at offset (0, 112). Choosing C gives C, B, nothing with A owned; choosing B gives B, A, nothing. If A is the only consumable anywhere, the screen shows no button at all, although there is an item the player may want to take out.

The way out that fits this design is to offer the current item as one more button and let applying it mean taking it out. The alternative is a separate public method for a dedicated remove button, but that does nothing until someone wires a new control in the scene. Cloning thumbRef again reuses the click and confirm flow that the other buttons go through, so the feature should work without touching the layout asset.

The new button needs a flag that applyConsumable can tell apart. The slot's own index is tempting, since it is what the other pickup buttons carry. However, an ItemSlot that nobody has set up has flag 0, and selected also starts at 0, so a comparison of the two would match by accident. I prefer a named constant, equippedFlag, set to int.MinValue. An owned item would need list index 2147483647 to reach that value, so it cannot collide with the grid's flags, and it is no slot index either.

Because int.MinValue is negative, the order of the tests in applyConsumable matters. The check for equippedFlag has to come first; otherwise the value falls into the owned-list branch and RemoveAt is called with an index far out of range. So the take-out case heads the chain, the swap becomes an else if, and the owned-list branch stays the final else, with its comment narrowed to any other negative flag.

Taking the item out and displacing it share the same first step: if the selected slot holds something, append it to playerConsumables. I put that in returnSelectedToOwned, which also sets the slot to null. In the owned-list branch the slot is overwritten on the very next line, so the momentary null has no effect there. The displaced item still goes to the end before RemoveAt runs, which is what keeps the removal index right.

In the same example, the new code shows C and B exactly as before and adds A with equippedFlag at offset (112, 112). Choosing A and applying it leaves the slots as nothing, B, nothing and the owned list as C, A. On the rebuild, C keeps flag -1 at (0, 0), A shows up with flag -2 at (112, 0), B stays at (0, 112), and no button stands for the edited slot, because it is empty.

I place the button one column to the right of the first stacked entry instead of at the foot of the stack. Putting it in the stack would push every other entry up by 112 units and would also use up one of the eight positions before the index wraps. Beside the stack, j does not advance for it and the existing offsets stay as they are. The space directly above the second grid column is probably free, but that still has to be checked in the actual scene, as does how the extra thumbnail looks.

A player also needs to know why this button is different, since confirming it does the opposite of the usual thing. When selectConsumable is handed a slot with equippedFlag, it adds a short sentence after the item description saying that the item is already in the slot and that confirming returns it. The title and icon remain those of the item, and the description of every other choice is the item's own text with nothing added. A small label on the button itself would be another option, but the count text is useful there and I would sooner keep it.

With a third kind of button, copying the creation code again would be a mistake. The two present copies differ only in the item, the flag and the offset, so addButton takes exactly those three. It keeps the sequence of cloning, parenting, activating and recording the clone, and calls updateValues and then updateNoValues with the same name, quantity text and icon. Adding the offset to anchoredPosition stays the last step, so the grid and the stack come out as before.

I handle the edited slot inside the existing loop instead of reading currentPickupItems[slotIndex] separately afterwards. The squad setup window passes the slot index straight into init, and the loop today tolerates any value because it only compares. A direct read would throw for an index outside the array, which is a new failure for no gain. An empty edited slot simply yields no button, as there is nothing to take out.

An empty pickup slot is not a new state for the rest of the game. The comment on the swap already says that the item moved into the other slot may be null, and the listing loop tests for null before using an entry. So whatever refreshes the combat HUD after an apply probably copes with an empty slot already. It is still worth trying once with every slot empty, since that state becomes much easier to reach.

Tests should pin down the round trip: with A in slot 0 and C owned, choosing the button for A and applying leaves slot 0 null and the owned list as C, A. They should also check that an empty edited slot adds no button, that the added sentence appears only for the current item, and that a swap and a choice from the owned list give the same slots and owned list as before. One more case should choose an owned item while the slot is filled, with at least two items owned, to confirm that the right one leaves the list.

@@ -2,9 +2,11 @@
  * Lets the player fill the consumable pickup slots held in GameData.currentPickupItems. init hides
  * the description and rebuilds the buttons: owned consumables in a grid of seven columns with
  * negative flags, then the items in other pickup slots stacked in a column with the slot index as
- * flag. selectConsumable remembers the clicked button and shows its details. applyConsumable moves
- * that item into the selected slot, either swapping it with another slot or taking it from the
- * owned list, then refreshes the combat HUD and rebuilds the buttons.
+ * flag. The item already in the edited slot gets a button beside that column, with equippedFlag.
+ * selectConsumable remembers the clicked button and shows its details. applyConsumable moves that
+ * item into the selected slot, either swapping it with another slot or taking it from the owned
+ * list; for the item already in the slot it empties the slot instead and returns the item to the
+ * owned list. It then refreshes the combat HUD and rebuilds the buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public Text titleText;
     public Image descriptionIcon;
     private int selected;
+
+    // Flag of the button for the item already in the edited slot. It is neither a slot index nor a
+    // value that an owned-list index can reach.
+    private const int equippedFlag = int.MinValue;
+    // Follows the item description when that button is selected.
+    private const string removeHint = "\n\nThis item is already in the slot. Confirm to return it to your consumables.";
 
 	// Use this for initialization
 	void Start ()
@@ -43,6 +51,11 @@
 
         titleText.text = clickedSlot.objRef.name;
         descriptionText.text = clickedSlot.objRef.GetComponent<ItemID>().itemDescription;
+        // Applying this one takes the item out instead of putting it in, so the player is told.
+        if (clickedSlot.flag == equippedFlag)
+        {
+            descriptionText.text += removeHint;
+        }
         descriptionIcon.sprite = clickedSlot.objRef.GetComponent<ItemID>().icon;
         descriptionTab.SetActive(true);
     }
@@ -53,10 +66,16 @@
     public void applyConsumable()
     {
         ItemSlot slot = currentItemSlot;
+        // The item already in the edited slot goes back to the owned list and leaves the slot
+        // empty. This is tested first because equippedFlag is negative too.
+        if (slot.flag == equippedFlag)
+        {
+            returnSelectedToOwned();
+        }
         // A non-negative flag means another pickup slot, so the two slots swap. For example,
         // choosing slot 2 while editing slot 0 puts slot 2's item into 0 and slot 0's old item,
         // possibly null, into 2.
-        if (slot.flag >= 0)
+        else if (slot.flag >= 0)
         {
             GameData.instance.currentPickupItems[slot.flag] = GameData.instance.currentPickupItems[selected];
             GameData.instance.currentPickupItems[selected] = slot.objRef;
@@ -64,13 +83,10 @@
         else
         {
 
-            // A negative flag is an owned-list index: any displaced item is appended first, and
-            // since it goes to the end it does not shift the index removed below. For example,
+            // Any other negative flag is an owned-list index: a displaced item is appended first,
+            // and since it goes to the end it does not shift the index removed below. For example,
             // flag -3 removes index 2.
-            if (GameData.instance.currentPickupItems[selected] != null)
-            {
-                GameData.instance.playerConsumables.Add(GameData.instance.currentPickupItems[selected]);
-            }
+            returnSelectedToOwned();
             GameData.instance.currentPickupItems[selected] = slot.objRef;
             GameData.instance.playerConsumables.RemoveAt((slot.flag + 1) * -1);
         }
@@ -82,6 +98,37 @@
     {
         descriptionTab.SetActive(false);
         refresh(slotIndex);
+    }
+
+    /// <summary>
+    /// Appends the selected slot's item to the owned list and empties the slot. Does nothing when
+    /// the slot is already empty.
+    /// </summary>
+    private void returnSelectedToOwned()
+    {
+        if (GameData.instance.currentPickupItems[selected] != null)
+        {
+            GameData.instance.playerConsumables.Add(GameData.instance.currentPickupItems[selected]);
+            GameData.instance.currentPickupItems[selected] = null;
+        }
+    }
+
+    /// <summary>
+    /// Clones thumbRef for one item, which must carry an ItemID. The offset is relative to the
+    /// position of thumbRef.
+    /// </summary>
+    private void addButton(GameObject item, int flag, Vector2 offset)
+    {
+        GameObject instantiation = Instantiate<GameObject>(thumbRef);
+        instantiation.transform.SetParent(thumbRef.transform.parent, false);
+        instantiation.SetActive(true);
+        buttons.Add(instantiation);
+        ItemID itemId = item.GetComponent<ItemID>();
+        ItemSlot slot = instantiation.GetComponent<ItemSlot>();
+        slot.flag = flag;
+        slot.updateValues(item, item.name, itemId.icon);
+        slot.updateNoValues(itemId.name, "x" + itemId.quantity, itemId.icon);
+        instantiation.GetComponent<RectTransform>().anchoredPosition += offset;
     }
 
     private void refresh(int slotIndex)
@@ -107,15 +154,7 @@
             // of (112, -112).
             for (int i = 0; i < listedItems.Count; i++)
             {
-                GameObject instantiation = Instantiate<GameObject>(thumbRef);
-                instantiation.transform.SetParent(thumbRef.transform.parent, false);
-                instantiation.SetActive(true);
-                buttons.Add(instantiation);
-                ItemID itemId = listedItems[i].GetComponent<ItemID>();
-                instantiation.GetComponent<ItemSlot>().flag = i * -1 - 1;
-                instantiation.GetComponent<ItemSlot>().updateValues(listedItems[i], listedItems[i].name, listedItems[i].GetComponent<ItemID>().icon);
-                instantiation.GetComponent<ItemSlot>().updateNoValues(itemId.name, "x" + itemId.quantity, itemId.icon);
-                instantiation.GetComponent<RectTransform>().anchoredPosition += new Vector2(move * column, row * -move);
+                addButton(listedItems[i], i * -1 - 1, new Vector2(move * column, row * -move));
 
                 column++;
                 if (column >= 7)
@@ -126,28 +165,27 @@
             }
         }
 
-        // Lists the items in the other pickup slots, skipping the slot being edited and any empty
-        // slot.
+        // Lists the items in the pickup slots, skipping any empty slot.
         for (int i = 0; i < GameData.instance.currentPickupItems.Length; i++)
         {
             if (i == slotIndex)
+            {
+                // The edited slot's own item sits at (112, 112), to the right of the first stacked
+                // button, and takes no place in the stack.
+                if (GameData.instance.currentPickupItems[i] != null)
+                {
+                    addButton(GameData.instance.currentPickupItems[i], equippedFlag, new Vector2(move, move));
+                }
                 continue;
+            }
             if (GameData.instance.currentPickupItems[i] != null)
             {
-                GameObject instantiation = Instantiate<GameObject>(thumbRef);
-                instantiation.transform.SetParent(thumbRef.transform.parent, false);
-                instantiation.SetActive(true);
-                buttons.Add(instantiation);
-                ItemID itemId = GameData.instance.currentPickupItems[i].GetComponent<ItemID>();
-                instantiation.GetComponent<ItemSlot>().flag = i;
-                instantiation.GetComponent<ItemSlot>().updateValues(GameData.instance.currentPickupItems[i], GameData.instance.currentPickupItems[i].name, GameData.instance.currentPickupItems[i].GetComponent<ItemID>().icon);
-                instantiation.GetComponent<ItemSlot>().updateNoValues(itemId.name, "x" + itemId.quantity, itemId.icon);
                 // Each such button is stacked upward at move * (index + 1), so j = 0 sits 112
                 // units up and j = 1 sits 224 units up.
                 int index = j;
                 if (index >= 8)
                     index -= 8;
-                instantiation.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, move * (index + 1));
+                addButton(GameData.instance.currentPickupItems[i], i, new Vector2(0, move * (index + 1)));
 
                 j++;
             }
